Every refresh of the viewer list, whether of stamps, decisions, store dialogs or download types, tells the RecyclerView that everything changed. Even if one stamp was added or one permission flipped, all visible rows are bound again, and nothing animates. We want a refresh of the same kind of list to touch only rows that were added, removed, moved or now look different, including when stamp permissions, the login state or the marked Intellix dialog change. Switching to another kind of list should still redraw everything. Filtering, sorting, row appearance and the clicked item reported to handlers must stay as they are.

All four Update overloads end the same way: they clear the shared items list, fill it again and call NotifyDataSetChanged. That call carries no information about what happened, so the RecyclerView has to treat every row as new. It rebinds all visible holders and cannot run insert, remove or move animations. The cause is simply that the old content is thrown away before anyone compares it with the new content.

The library already in use offers DiffUtil, which takes an old and a new list and reports the precise inserts, removals, moves and changes. The alternative of calling NotifyItemInserted and its relatives by hand in each overload would mean four hand-written comparisons, and sorting makes the positions awkward to derive. One shared ShowItems method that all overloads go through keeps the logic in one place and leaves the public signatures alone.

DiffUtil asks two questions. The first is whether two entries are the same row. For that I need a key per kind, and I only want to rest on members the class already reads: the Name of a stamp, the DisplayName of a decision, the Id of a dialog and the enum value of a download type. Two stamps with one name share a key, which is harmless: at worst one is matched to the other, their contents are compared, and the row is rebound if they differ.

The second question, whether a row still looks the same, is the delicate one. Comparing wrapper objects by reference would be wrong in both directions. Fresh wrappers for the same data would look changed, and a wrapper mutated in place would look unchanged. Comparing wrappers alone would also miss what is not stored in them: allowStamps, allowSignatureStamps, intellixDialogId and Connector.Instance.IsLoggedIn all affect drawing.

So I describe each row by the values its Show method draws from, as a small array called its look. A stamp has its name, color and enabled state. A dialog has its display name, cabinet name, both colors, whether it uses the plain offline style, and whether it carries the marker. To keep this from drifting away from the drawing code, the enabled rule, the offline rule and the marker rule each become one helper, used by both the Show method and the look.

The old look must be what is actually on screen, not what was true at the previous Update. The login state is read while binding, so a row scrolled into view after a login can differ from what was computed earlier. For this reason OnBindViewHolder records the look again after drawing. I considered freezing the login state at Update time instead, but then a row bound later would show an outdated style, which is a behaviour change nobody asked for.

An item can in principle turn invalid after it was accepted. The Show methods for stamps and dialogs return early in that case and leave the holder as it was. The look is then null, and a null look never counts as equal, so the next Update redraws the row rather than trusting leftover text. It also means the look never reads the cabinet of an invalid dialog.

Take two stamps, "Approved" in green and "Paid" in red, both ordinary and of type 0, with allowStamps true. A second Update adds "Rejected". Today the list is cleared, three items go in, and NotifyDataSetChanged makes both existing rows bind again. With the comparison, the first two keys and looks match, so the adapter reports a single insertion at position 2 and the two existing rows are left alone.

Now take a signature stamp "Sign" of type 0 next to "Paid", and call Update with allowSignatureStamps going from false to true. Today both rows rebind. With the new code the look of "Sign" goes from disabled to enabled while the look of "Paid" is the same, so only "Sign" is reported as changed. This works only if the flags are assigned before the looks are computed, so the stamp and dialog overloads have to store their arguments first, whereas the stamp overload currently stores them after filling the list.

Switching from one kind of list to another is different. Matching a stamp against a decision makes no sense, and animating one list out while another comes in would be distracting. I remember the kind last shown and keep NotifyDataSetChanged when it differs. The first Update falls under the same rule, since no kind has been shown yet, so the initial fill appears as it does now.

Clicks need care because handlers receive the item object itself. Even when a row is not redrawn, the items list is replaced with the new objects, and OnClick looks the object up by position in it. A handler therefore gets the wrapper from the latest Update, not one left from an earlier call. The new list has to be in place before the updates are dispatched, because the RecyclerView may ask the adapter about its content from then on.

Download types have almost no state, but their label comes from StringResources, and a changed language should still reach the screen. I pull the label choice into a helper and use the label as the look. A value outside the three known ones gives null there, and the drawing code then leaves the text untouched, exactly as the switch does when no case matches.

The comparison runs on the calling thread, where the filtering and sorting already happen. These lists are probably short, so I see no reason for a background computation and the ordering problems it brings. One cost still has to be checked: offline, DialogFields.Count is now read for every dialog at Update rather than only for rows being bound. Keeping the login check first in the condition means it is not read at all when logged in.

Tests should register an adapter data observer and pin down the notifications: an identical second Update gives none, an added stamp gives one insertion, a flipped signature permission changes only signature stamps, a new intellixDialogId changes only the dialogs losing and gaining the marker, and a switch from stamps to decisions gives a full change. One more should mutate a wrapper in place between two calls and expect its row to be reported, and another should check that ItemClick delivers the object from the latest list.

@@ -1,7 +1,8 @@
 /*
  * Shows one list at a time in a RecyclerView: stamps, decisions, store dialogs or download types.
- * The list shown is whichever Update overload ran last. Each Update clears the shared item list,
- * drops invalid entries, may sort, stores any display flags and calls NotifyDataSetChanged.
+ * The list shown is whichever Update overload ran last. Each Update stores any display flags,
+ * drops invalid entries, may sort and replaces the shared item list. If the same kind of list was
+ * shown before, only the rows that differ are reported; otherwise the whole list is redrawn.
  * Dialogs use a two-line layout and every other kind shares the single-line StampViewHolder
  * layout. Binding picks a Show method by the item's runtime type. View holders report the clicked
  * adapter position to OnClick, which raises ItemClick with the item object itself.
@@ -42,8 +43,17 @@
 		/// </summary>
 		private List<Object> items;
 		/// <summary>
+		/// For each entry of items, the values its row was last drawn from, or will be drawn from
+		/// if it was not bound yet. See DescribeLook.
+		/// </summary>
+		private List<Object[]> looks = new List<Object[]>();
+		/// <summary>
+		/// Item type of the last Update; null until the first one.
+		/// </summary>
+		private Type shownKind;
+		/// <summary>
 		/// This flag and allowSignatureStamps are set only by the stamp Update and are read in
-		/// ShowStamp to decide which stamps are enabled.
+		/// IsStampEnabled to decide which stamps are enabled.
 		/// </summary>
 		private bool allowStamps;
 		private bool allowSignatureStamps;
@@ -105,6 +115,9 @@
 			} else if (items [position] is DownloadTypeEnum) {
 				ShowDownloadType (holder as StampViewHolder, position);
 			}
+			// The login state or the item may have changed since Update, so remember what was
+			// really drawn; the next Update compares against it.
+			looks[position] = DescribeLook(items[position]);
 		}
 
         private void ShowDecision(StampViewHolder vh, int position)
@@ -184,14 +197,10 @@
 					break;
 			}
 
-            var stampType = stamp.StampType;
+            var enabled = IsStampEnabled(stamp);
             
             vh.Icon.Visibility = ViewStates.Visible;
-			// A stamp is enabled only if the permission for its kind is granted and its StampType
-			// is 0 or 1; for example, a signature stamp with allowSignatureStamps false is
-			// disabled whatever its color.
-			if (((allowStamps && stamp.Signature == false) || (allowSignatureStamps && stamp.Signature == true))
-                && (stampType == 0 || stampType == 1)) {
+			if (enabled) {
                 vh.Layout.Clickable = true;
                 vh.Layout.SetBackgroundResource(Resource.Drawable.transparent_black_background);
                 vh.Stamp.Alpha = 0.87f;
@@ -251,7 +260,7 @@
 			// When not logged in and the dialog has no fields, the text uses the theme's primary
 			// and secondary colors at full opacity on a plain white background; otherwise it uses
 			// black text at 0.87/0.54 alpha on the pressable background.
-			if (!Connector.Instance.IsLoggedIn && dialogWrapper.DialogFields.Count == 0) {
+			if (IsPlainDialog(dialogWrapper)) {
 				vh.Dialog.SetTextColor (new Color (ContextCompat.GetColor (BaseActivity.CurrentActivity, Resource.Color.primary_text)));
 				vh.Dialog.Alpha = 1f;
 				vh.FileCabinet.SetTextColor (new Color (ContextCompat.GetColor (BaseActivity.CurrentActivity, Resource.Color.secondary_text)));
@@ -265,7 +274,7 @@
 				vh.Layout.SetBackgroundResource(Resource.Drawable.transparent_black_background);
 			}
 			// The marker appears only for a Store-type dialog whose Id equals intellixDialogId.
-			if (dialogWrapper.DialogType == ExtendedDialogTypes.Store && intellixDialogId != null && dialogWrapper.Id == intellixDialogId) {
+			if (HasIntellixMarker(dialogWrapper)) {
 				vh.Intellix.Visibility = ViewStates.Visible;
 			} else {
 				vh.Intellix.Visibility = ViewStates.Gone;
@@ -273,21 +282,10 @@
 		}
 
 		private void ShowDownloadType(StampViewHolder vh, int position) {
-			// Unboxes the stored enum; a value outside the three cases leaves the label text
-			// unchanged.
-			DownloadTypeEnum type = (DownloadTypeEnum)items[position];
-			switch (type)
-			{
-				case DownloadTypeEnum.OriginalFormat:
-					vh.Stamp.Text = StringResources.original_format;
-					break;
-				case DownloadTypeEnum.PDFWithAnnotations:
-                    vh.Stamp.Text = StringResources.pdf_with_annotations;
-                    break;
-                case DownloadTypeEnum.PDFWithoutAnnotations:
-                    vh.Stamp.Text = StringResources.pdf_without_annotations;
-                    break;
-			}
+			// Unboxes the stored enum; a value without a label leaves the label text unchanged.
+			string label = GetDownloadTypeLabel((DownloadTypeEnum)items[position]);
+			if (label != null)
+				vh.Stamp.Text = label;
 
 			// Download rows hide the icon and are always clickable; only the label alpha is reset.
 			vh.Icon.Visibility = ViewStates.Gone;
@@ -309,35 +307,159 @@
 		}
 
 		public void Update(List<StampWrapper> stamps, bool allowStamps, bool allowSignatureStamps) {
-			items.Clear();
-			// Stamps are sorted by Name; decisions below keep the order given by the caller.
-			items.AddRange(stamps.Where(s => s.IsValid).OrderBy(s => s.Name));
+			// The flags are part of a stamp's look, so they must be set before ShowItems runs.
 			this.allowStamps = allowStamps;
 			this.allowSignatureStamps = allowSignatureStamps;
-			NotifyDataSetChanged ();
+			// Stamps are sorted by Name; decisions below keep the order given by the caller.
+			ShowItems(stamps.Where(s => s.IsValid).OrderBy(s => s.Name));
 		}
 
 		public void Update(List<DecisionWrapper> decisions) {
-			items.Clear();
-			items.AddRange(decisions.Where(d => d.IsValid));
-			NotifyDataSetChanged ();
+			ShowItems(decisions.Where(d => d.IsValid));
 		}
 
 		public void Update(List<DialogWrapper> dialogs, string intellixDialogId) {
-			items.Clear();
+			// Part of a dialog's look, so it must be set before ShowItems runs.
+			this.intellixDialogId = intellixDialogId;
 			// Dialogs are grouped by file cabinet name, then sorted by display name within each
 			// cabinet.
-			items.AddRange(dialogs.Where(d => d.IsValid).OrderBy(d => d.FileCabinet.Name).ThenBy(d => d.DisplayName));
-			this.intellixDialogId = intellixDialogId;
-			NotifyDataSetChanged();
+			ShowItems(dialogs.Where(d => d.IsValid).OrderBy(d => d.FileCabinet.Name).ThenBy(d => d.DisplayName));
 		}
 
 		public void Update(List<DownloadTypeEnum> downloadTypes)
 		{
-			items.Clear();
-			// Cast<Object> boxes each enum value so it fits the shared item list.
-			items.AddRange(downloadTypes.Cast<Object>());
-			NotifyDataSetChanged();
+			ShowItems(downloadTypes);
+		}
+
+		/// <summary>
+		/// Replaces the shown items. A list of the same kind as before is compared row by row and
+		/// only the differences are reported; another kind redraws everything.
+		/// </summary>
+		private void ShowItems<T>(IEnumerable<T> source) {
+			// Cast<Object> boxes enum values so they fit the shared item list.
+			var newItems = source.Cast<Object>().ToList();
+			var newLooks = newItems.Select(i => DescribeLook(i)).ToList();
+
+			DiffUtil.DiffResult changes = null;
+			if (shownKind == typeof(T))
+				changes = DiffUtil.CalculateDiff(new RowDiffCallback(items, looks, newItems, newLooks));
+
+			// The new content must be in place before the RecyclerView hears about it. Unchanged
+			// rows also get their new item object, which is what ItemClick reports.
+			items = newItems;
+			looks = newLooks;
+			shownKind = typeof(T);
+
+			if (changes == null)
+				NotifyDataSetChanged();
+			else
+				changes.DispatchUpdatesTo(this);
+		}
+
+		/// <summary>
+		/// Lists every value the Show method of the item draws from, so equal looks mean equal
+		/// rows. Returns null for an invalid item, whose row is not drawn at all.
+		/// A value newly used in a Show method has to be added here too.
+		/// </summary>
+		private Object[] DescribeLook(Object item) {
+			if (item is StampWrapper) {
+				var stamp = item as StampWrapper;
+				return stamp.IsValid ? new Object[] { stamp.Name, stamp.Color, IsStampEnabled(stamp) } : null;
+			} else if (item is DecisionWrapper) {
+				var decision = item as DecisionWrapper;
+				return decision.IsValid ? new Object[] { decision.DisplayName, decision.Color } : null;
+			} else if (item is DialogWrapper) {
+				var dialog = item as DialogWrapper;
+				if (!dialog.IsValid)
+					return null;
+				return new Object[] {
+					dialog.DisplayName, dialog.FileCabinet.Name, dialog.Color, dialog.FileCabinet.Color,
+					IsPlainDialog(dialog), HasIntellixMarker(dialog)
+				};
+			} else if (item is DownloadTypeEnum) {
+				return new Object[] { GetDownloadTypeLabel((DownloadTypeEnum)item) };
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A stamp is enabled only if the permission for its kind is granted and its StampType is
+		/// 0 or 1; for example, a signature stamp with allowSignatureStamps false is disabled
+		/// whatever its color.
+		/// </summary>
+		private bool IsStampEnabled(StampWrapper stamp) {
+			var stampType = stamp.StampType;
+			return ((allowStamps && stamp.Signature == false) || (allowSignatureStamps && stamp.Signature == true))
+				&& (stampType == 0 || stampType == 1);
+		}
+
+		private static bool IsPlainDialog(DialogWrapper dialog) {
+			return !Connector.Instance.IsLoggedIn && dialog.DialogFields.Count == 0;
+		}
+
+		private bool HasIntellixMarker(DialogWrapper dialog) {
+			return dialog.DialogType == ExtendedDialogTypes.Store && intellixDialogId != null && dialog.Id == intellixDialogId;
+		}
+
+		private static string GetDownloadTypeLabel(DownloadTypeEnum type) {
+			switch (type) {
+				case DownloadTypeEnum.OriginalFormat:
+					return StringResources.original_format;
+				case DownloadTypeEnum.PDFWithAnnotations:
+					return StringResources.pdf_with_annotations;
+				case DownloadTypeEnum.PDFWithoutAnnotations:
+					return StringResources.pdf_without_annotations;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Compares two lists of the same kind: rows are matched by key, then by look.
+		/// </summary>
+		private class RowDiffCallback : DiffUtil.Callback
+		{
+			private readonly List<Object> oldItems;
+			private readonly List<Object[]> oldLooks;
+			private readonly List<Object> newItems;
+			private readonly List<Object[]> newLooks;
+
+			public RowDiffCallback(List<Object> oldItems, List<Object[]> oldLooks, List<Object> newItems, List<Object[]> newLooks) {
+				this.oldItems = oldItems;
+				this.oldLooks = oldLooks;
+				this.newItems = newItems;
+				this.newLooks = newLooks;
+			}
+
+			public override int OldListSize {
+				get { return oldItems.Count; }
+			}
+
+			public override int NewListSize {
+				get { return newItems.Count; }
+			}
+
+			public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition) {
+				return Object.Equals(GetKey(oldItems[oldItemPosition]), GetKey(newItems[newItemPosition]));
+			}
+
+			public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition) {
+				var oldLook = oldLooks[oldItemPosition];
+				var newLook = newLooks[newItemPosition];
+				// A null look says nothing about what the row shows, so it never counts as equal.
+				return oldLook != null && newLook != null && oldLook.SequenceEqual(newLook);
+			}
+
+			private static Object GetKey(Object item) {
+				if (item is StampWrapper)
+					return (item as StampWrapper).Name;
+				if (item is DecisionWrapper)
+					return (item as DecisionWrapper).DisplayName;
+				if (item is DialogWrapper)
+					return (item as DialogWrapper).Id;
+				// A boxed DownloadTypeEnum compares by value and is its own key.
+				return item;
+			}
 		}
 	}
 
